The test hub client throws away the PLC id that comes with every batch, single-tag message and connection change. Because of this, no test can show which PLC a message belongs to. In particular, the publisher test cannot tell whether the group for "plc-x" received messages meant for another PLC. The client should keep these ids, and that test should check that both published messages were addressed to "plc-x".

The nested HubClient registers a handler for each telemetry message. For TagValuesUpdated, TagUpdated and PlcConnectionChanged, the first argument is the PLC id, and every handler discards it with an underscore. The class summary says so directly: each handler drops the PLC id argument. What remains in Values, Tags and Connected is only the payload. The publisher test subscribes to "plc-x" on the shared fixture, whose simulator keeps polling "modbus-1". It then publishes a value for Level and a disconnected status, and waits until a Level value and a false flag show up. If those messages arrived under the wrong group name, or if modbus-1 messages leaked into this client, the test would still pass. A false flag or a batch carries no trace of where it came from.

I want HubClient to record the PLC id of each of these three message kinds in a new PlcIds queue. The other option the code suggests is to change Values and Connected into tuples of id and payload. That would mean rewriting every existing assertion over Values.Any and Connected.Contains in the other tests. A separate queue leaves all of them exactly as they are, and tests that care about the source can read PlcIds on their own. Tests that clear Values or Tags do not clear PlcIds, which is harmless because no current check reads it.

In the handlers, I enqueue the id before the payload. A test that waits until a value appears can then count on the matching id already being in PlcIds when it asserts. The TagValuesUpdated, TagUpdated and PlcConnectionChanged lambdas need block bodies to do two things. The TagUpdated lambda still ignores its last two arguments. The PlcConnectionChanged lambda still ignores the trailing optional string. I update the comments above the handlers and the class summary so they no longer say the id is dropped.

The publisher test then asserts two things. PlcIds must hold at least two entries, one from the batch and one from the status. Every entry must equal "plc-x". For example, publishing Level=9 and then disconnected=false to "plc-x" fills PlcIds with "plc-x" twice. Today the same run leaves nothing to compare. If a modbus-1 batch ever reached this client, PlcIds would contain "modbus-1" and the All check would fail, while the existing wait would still succeed. The count check follows the wait. At that point both messages have been handled, so both ids are queued.

This only adds checks; every existing assertion stays as it is. The Subscribed and other acknowledgement handlers do not feed PlcIds. They already put the PLC into their Acks strings, so an acknowledgement cannot add an unexpected entry to the new queue.

@@ -133,6 +133,10 @@
 
         Assert.True(await MiddlewareFactory.WaitUntilAsync(() => Task.FromResult(
             client.Values.Any(v => v.GetProperty("tagName").GetString() == "Level") && client.Connected.Contains(false))));
+        // Both messages must name the PLC of the group joined, and nothing for another PLC, such
+        // as the polled modbus-1, may reach a client that joined only plc-x.
+        Assert.True(client.PlcIds.Count >= 2);
+        Assert.All(client.PlcIds, id => Assert.Equal("plc-x", id));
     }
 
     [Fact]
@@ -226,20 +230,35 @@
     }
 
     /// <summary>
-    /// Each handler drops the PLC id argument and keeps only what the tests compare. Concurrent
-    /// queues are used because the handlers fill them while the test code reads and clears them.
+    /// Each handler keeps only what the tests compare. The PLC id of every batch, single-tag
+    /// message and connection change goes into PlcIds, before its payload, so tests can check
+    /// which PLC a message came from. Concurrent queues are used because the handlers fill them
+    /// while the test code reads and clears them.
     /// </summary>
     private sealed class HubClient : IAsyncDisposable
     {
         public HubClient(HubConnection connection)
         {
             Connection = connection;
-            connection.On<string, List<JsonElement>>("TagValuesUpdated", (_, values) => values.ForEach(Values.Enqueue));
+            connection.On<string, List<JsonElement>>("TagValuesUpdated", (plcId, values) =>
+            {
+                PlcIds.Enqueue(plcId);
+                values.ForEach(Values.Enqueue);
+            });
             // The value arrives as a JsonElement, so a value of any type formats into the stored
             // string; the last two arguments are ignored.
-            connection.On<string, string, JsonElement, string, DateTime>("TagUpdated", (_, tag, value, _, _) => Tags.Enqueue($"{tag}={value}"));
-            // Only the connected flag is kept; the trailing optional string is ignored.
-            connection.On<string, bool, string?>("PlcConnectionChanged", (_, connected, _) => Connected.Enqueue(connected));
+            connection.On<string, string, JsonElement, string, DateTime>("TagUpdated", (plcId, tag, value, _, _) =>
+            {
+                PlcIds.Enqueue(plcId);
+                Tags.Enqueue($"{tag}={value}");
+            });
+            // Besides the PLC id, only the connected flag is kept; the trailing optional string is
+            // ignored.
+            connection.On<string, bool, string?>("PlcConnectionChanged", (plcId, connected, _) =>
+            {
+                PlcIds.Enqueue(plcId);
+                Connected.Enqueue(connected);
+            });
             connection.On<string>("Subscribed", plc => Acks.Enqueue($"Subscribed:{plc}"));
             connection.On<string>("Unsubscribed", plc => Acks.Enqueue($"Unsubscribed:{plc}"));
             connection.On<string, string>("SubscribedToTag", (plc, tag) => Acks.Enqueue($"SubscribedToTag:{plc}/{tag}"));
@@ -250,6 +269,7 @@
         public ConcurrentQueue<JsonElement> Values { get; } = new();
         public ConcurrentQueue<string> Tags { get; } = new();
         public ConcurrentQueue<bool> Connected { get; } = new();
+        public ConcurrentQueue<string> PlcIds { get; } = new();
         public ConcurrentQueue<string> Acks { get; } = new();
 
         public ValueTask DisposeAsync() => Connection.DisposeAsync();
